Amount texts are inconsistent and sometimes break. An amount that is whole once rounded, such as 1233.999, shows as "1,234.00 USD", while an exact 1234 shows as "1,234 USD". An empty or whitespace currency code leaves stray blanks after the number, and a null code throws, although the formatting clearly means to cope with a missing code. Amounts that are whole at two decimals should show without decimals, a missing code should give the number alone, and an amount that rounds to zero should show as "0" without a minus. All other amount texts should stay as they are.

ToCurrencyString builds the text a person reads as an amount, and the header says the expense item view model uses it for exactly that. It has two jobs: choose how many decimals to show, and put the currency code after the number. Both go wrong at the edges, and for the same general reason. Each decision is taken on something other than what ends up in the text, so I want to fix them together.

The decimals come first. The present return line picks "N0" when value % 1 == 0 and "N2" otherwise. That test looks at the raw double, while the reader sees a number rounded to two decimals. Any tiny fraction, far too small to display, is enough to fail the test and bring in two zeros that say nothing. A list can then hold "1,234 USD" next to "1,234.00 USD" for what anyone would call the same amount.

This does not take unusual input. Adding 0.1 ten times in a double gives 0.9999999999999999. The remainder by 1 is that same number and not zero, so the present code takes "N2" and returns "1.00 USD". An exact 1 returns "1 USD". Sums and converted amounts are where such values come from, and an expense amount is probably one of those at times, though I have not traced where it is computed.

The code side has a different fault. The method twice asks CurrencyCode.IsNotNullOrWhiteSpace() to choose a currency pattern, so a missing code is plainly expected. But the line before those checks assigns the code to CurrencySymbol, and that setter throws ArgumentNullException for null, so for a null code the checks are never reached. For an empty code the checks run but have no effect: the number is formatted with an "N" format, which ignores the currency patterns, and the final "{0} {1}" always adds its space. So 1234 with an empty code gives "1,234" and a trailing blank.

My fix for the decimals is to format first and decide afterwards. I always write the value with two decimals in the invariant culture and look at the text: if it ends in ".00", the amount is whole as far as anyone can see, and I cut that ending off. The decision and the display can no longer disagree, because one is read from the other. For the ten tenths the text is "1.00", which becomes "1", and the result is "1 USD". For 1233.999 it is "1,234.00", which becomes "1,234 USD".

I considered rounding the number with Math.Round and keeping the remainder test. That brings in a second rounding beside the formatter's own, and the two can treat a value halfway between two cents differently. An amount that shows one cent figure today could then show another, which is not wanted. Comparing against a small tolerance has a similar weakness, since someone has to choose the tolerance and keep it in step with two decimals. Reading the formatted text needs neither, and the digits stay the formatter's.

Another route would be to make the currency settings do their work by switching to a "C" format, since the symbol and patterns are already there. It gives the right spacing when the symbol is set to an empty string for a missing code. But a "C" format writes NaN without any symbol, where the present code gives "NaN USD", and it still leaves the question of decimals open. I would rather join the number and the code plainly. The cloned culture then has no purpose, because only its symbol and patterns were ever customised and the "N" formats never use them, so the shared invariant culture is enough.

For the code itself the rule becomes simple: if it is null, empty or only whitespace, return the number alone, otherwise join the two with one space as now. So 1234 with null gives "1,234" instead of an exception, and 1234 with an empty code gives "1,234" with nothing after it. I leave a real code exactly as it is passed, without trimming or changing its case, because nothing about that is wrong today.

Cutting off the decimals exposes one more case. A value such as -0.001 rounds to zero at two decimals, and newer .NET runtimes keep the minus sign when they format it, giving "-0.00", while older ones give "0.00". After the cut that would be "-0" or "0" depending on the platform. A negative zero amount means nothing to a reader, so I turn "-0" into "0". Real negatives keep their sign: -1234.5 with "USD" is "-1,234.50 USD" before and after.

NaN and the infinities also deserve a thought. Their remainder by 1 is NaN, so today they go through "N2" and come out as their symbols followed by the code. Under the new approach their text does not end in ".00", so it passes through untouched and the result is the same. Exact whole values also agree, since the two-decimal text without its ending is what "N0" writes: 1234 is still "1,234 USD", thousands separators included.

The signature stays as it is, so callers need no change. What they will notice is only what I set out to change: no empty decimals on amounts that round to whole, no blanks or exception for a missing code, and no negative zero. The text is meant for display, but it is worth checking that nothing parses it back or relies on the trailing blank. The header describes formatting with a currency code, and since the code is now truly optional I adjust that wording and document the rule at the method.

A test should fix the pairs that differ: 1233.999 with "USD" gives "1,234 USD", ten added tenths give "1 USD", -0.001 gives "0 USD", and 1234 with null, empty and whitespace codes each gives "1,234". Beside those it should hold what must not move: 1234.5 gives "1,234.50 USD", 1234 gives "1,234 USD", and -1234.5 gives "-1,234.50 USD". Running it once under a culture that uses a decimal comma would also show that the device's settings have no influence on the ".00" check.

@@ -1,8 +1,8 @@
 /*
  * Static, stateless extension helpers for null and whitespace checks, substring search with a
- * chosen comparison, number formatting with a currency code, name validation, stream encoding,
- * week and date handling, and dictionary lookup. No member keeps state, so they can be called in
- * any order. The expense item view model uses ToCurrencyString for its amount text and
+ * chosen comparison, number formatting with an optional currency code, name validation, stream
+ * encoding, week and date handling, and dictionary lookup. No member keeps state, so they can be
+ * called in any order. The expense item view model uses ToCurrencyString for its amount text and
  * IsNotNullOrWhiteSpace in its validation, and the biometric configuration uses
  * IsNotNullOrWhiteSpace to pick its title.
  */
@@ -20,6 +20,13 @@
 {
     public static class CommonExtension
     {
+        // Amounts are rounded to two decimals for display.
+        private const string AmountFormat = "N2";
+
+        // The ending that AmountFormat gives, in the invariant culture, to an amount that is whole
+        // after rounding. It has to match the number of decimals in AmountFormat.
+        private const string EmptyDecimals = ".00";
+
         public static bool IsNotNull(this object @object)
         {
             return @object != null;
@@ -42,18 +49,25 @@
             return source?.IndexOf(toCheck, comp) >= 0;
         }
 
+        /// <summary>
+        /// The amount with thousands separators, followed by a space and the currency code. An
+        /// amount that is whole once rounded to two decimals is written without decimals.
+        /// </summary>
+        /// <param name="value">The amount to write.</param>
+        /// <param name="CurrencyCode">
+        /// The code to append as it is. When it is null or whitespace, the amount stands alone.
+        /// </param>
         public static string ToCurrencyString(this double value,string CurrencyCode)
         {
-            // Cloning is needed because the shared invariant culture is read-only, and the clone
-            // gives a copy whose number format can be changed.
-            CultureInfo currency = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            currency.NumberFormat.CurrencySymbol = CurrencyCode;
-            currency.NumberFormat.CurrencyPositivePattern = (CurrencyCode.IsNotNullOrWhiteSpace()) ?3 : 0;
-            currency.NumberFormat.CurrencyNegativePattern = (CurrencyCode.IsNotNullOrWhiteSpace()) ? 8 : 5;
-           // The value is formatted as a plain number, N0 for whole values and N2 otherwise, and
-           // then the code is appended after a space. For example, 1234.5 with "USD" gives
-           // "1,234.50 USD", and 1234 gives "1,234 USD".
-           return string.Format("{0} {1}", value.ToString(value % 1 == 0 ? "N0" : "N2",currency), currency.NumberFormat.CurrencySymbol);
+            // For example, 1234.5 with "USD" gives "1,234.50 USD", and both 1234 and 1233.999 give
+            // "1,234 USD".
+            string amount = FormatAmount(value);
+
+            // Without a code there is nothing to separate, so no space is added either.
+            if (string.IsNullOrWhiteSpace(CurrencyCode))
+                return amount;
+
+            return string.Format("{0} {1}", amount, CurrencyCode);
         }
 
         public static bool IsValidName(this string text) 
@@ -118,5 +132,25 @@
             // A stored null looks the same as a missing key, since both return null.
             return dictionary.TryGetValue(key, out var value) ? value : null;
         }
+
+        /// <summary>
+        /// The amount as text in the invariant culture, with two decimals or with none.
+        /// </summary>
+        private static string FormatAmount(double value)
+        {
+            // Whether the amount is whole is read from the rounded text instead of the value.
+            // Arithmetic on doubles can leave a fraction that is too small to be shown, and such
+            // an amount has to look the same as an exact one.
+            string text = value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+
+            // NaN and the infinities have no decimals, so they are returned here as well.
+            if (!text.EndsWith(EmptyDecimals, StringComparison.Ordinal))
+                return text;
+
+            string whole = text.Substring(0, text.Length - EmptyDecimals.Length);
+
+            // Some runtimes keep the sign of a negative amount that rounds to zero.
+            return whole == "-0" ? "0" : whole;
+        }
     }
 }
